The two ways of rendering a shaped run disagree. Drawing it as a glyph run honours the caller's font variation and treats a negative, infinite or NaN size as zero. Appending its outlines always uses the default variation and passes the raw size on. Outline glyphs also drift from their places when the origin is large, because rounding builds up along the run.

Callers should be able to pass a variation to `AppendOutlines`, with existing calls still getting the default. Both routes should follow the same size rule and the same run-local glyph placement, so filled text and its outline match.

`ToGlyphRun` and `AppendOutlines` answer the same question in two forms: where the visible glyphs of this run are and what they look like. A caller that fills text through one and strokes or clips it through the other needs the two answers to coincide. Today they differ in three respects, and all three come from the two methods being written out separately.

The first is the variation. `ToGlyphRun` takes a `FontVariation` and hands it to the `GlyphRun`. `AppendOutlines` has no such parameter and passes `default(FontVariation)` to `Face.GetOutline`, with a comment admitting that it does so whatever the run was shaped with. For a variable font set to a heavy weight, the advances are probably those of the heavy instance while the contours are those of the default one. The result is thin letters at bold spacing, and the caller has no way to ask for anything else.

The second is the size. `ToGlyphRun` keeps `Size` only if it is at least zero and not infinite, and otherwise uses zero. `AppendOutlines` gives `Size` straight to `Face.Metrics.GetScale`. With a size of -16 the glyph run gets 0 pixels, while the outline route asks for a scale at -16, which probably yields mirrored contours. With NaN the glyph run again gets 0, because NaN fails the `>=` test, and the outline route probably fills the path with NaN coordinates that spoil whatever else is in the same sink.

The third is the pen. `ToGlyphRun` starts it at zero, so its positions are run-local. `AppendOutlines` starts it at `origin` and adds every advance to that running value. Single-precision floats have fewer fractional bits left as the magnitude grows, so each addition near a large origin rounds, and the rounded value is the base for the next addition.

A worked case makes this concrete. Take `origin.X` of 65536 and advances of 10.003. Floats in that range are spaced 1/128 apart, so 65546.003 rounds to 65546, and the same 0.003 is lost at every step. After a hundred glyphs the pen stands at 66536, although the run itself has moved about 1000.3. If the pen runs locally and the origin is added once per glyph, the same glyph lands at about 66536.297, within one rounding step of the right place. The error no longer depends on how many glyphs come before.

I could patch the three differences inside `AppendOutlines` and leave the two loops standing. That fixes today's symptoms but keeps the cause, which is two copies of the hidden-glyph test, the offset addition and the pen movement. I prefer one private step, `NextVisible`, which both methods call. It takes the next index and the pen by reference and gives back the glyph id and its run-local position. It holds no state of its own and allocates nothing.

Another option is for `AppendOutlines` to build a `GlyphRun` through `ToGlyphRun` and read its glyphs and positions. That would guarantee agreement, but it allocates two arrays on each call just to throw them away, and it leans on what `GlyphRun` exposes, which I would have to check. Sharing the walk gives the same agreement more cheaply.

For the variation I add an optional third parameter to `AppendOutlines`, defaulting to `default`, just as `ToGlyphRun` already declares its own. An existing two-argument call compiles as before and still requests the default variation. Storing the variation on the run might look tidier, but the constructors do not receive one, so it would pull the shapers into the change. Since `ToGlyphRun` already expects the caller to supply it, the matching shape is the least surprising. Code compiled separately against the old signature needs a rebuild, which I consider acceptable.

The size rule moves into a private `RenderSize` property that both methods read. The expression is the one `ToGlyphRun` uses now, so the value reaching the `GlyphRun` is the same for every input. The public `Size` keeps reporting exactly what the run was given, since other code may copy it into a new run. Only outlines of runs with a negative, infinite or NaN size change: they are now scaled as for size zero. A size of zero could already reach `GetScale`, so this adds no new kind of input there.

The glyph run's placement has to stay as it is, and it does. With advances 10, 8 and 6 and the middle glyph hidden, the present loop puts the visible glyphs at x 0 and 18 plus their offsets. `NextVisible` returns the first at 0 and moves the pen to 10, skips the second while moving the pen to 18, and returns the third at 18. The arithmetic is still pen plus offset in single precision from a zero start, so the positions come out identical.

There are a few edges in the walk. The position must be taken before the pen moves, otherwise every glyph would sit one advance too far along. A trailing hidden glyph moves the pen and then lets the loop end with false. An empty run returns false on the first call. When `_offsets` or `_flags` is null, meaning all zero, the step treats the offset as zero and the glyph as visible, so it does not need the shared zero buffers at all.

In `ToGlyphRun` the counting pass stays, because the arrays are still sized exactly. It uses the same Hidden test as the walk, so the number of successful steps equals `renderable` and `write` cannot run past the end. The local spans for flags and offsets go away there, as nothing else in the method uses them.

In `AppendOutlines` the transform still scales first and translates second, so positions and origin stay unscaled. A glyph for which `GetOutline` returns false still adds one to `invalid`, and hidden glyphs still never reach the face. For ordinary origins the coordinates may differ from today's in the last bits, since the origin is now added at the end and not at the start. That is inherent in removing the drift, so any test comparing outline coordinates should use a small tolerance.

Tests should pin down each agreement. A variable face with a non-default variation should give different contours from the two-argument call, while that call should equal an explicit default. Runs of size -16, NaN and infinity should append the same path as a run of size zero. A long run of fractional advances at a large origin should place its last outline within one float step of the origin plus the matching `ToGlyphRun` position. Finally, a run with a hidden middle glyph should show the same gap through both methods.

@@ -4,8 +4,9 @@
  * caller spans after checking that their lengths agree, while the internal one adopts arrays as
  * given. Offsets or flags that are all zero are kept as null and read from shared static zero
  * buffers of 256 entries, so runs up to that size store no arrays for them. ToGlyphRun and
- * AppendOutlines both walk the glyphs in order, moving a pen by every glyph's advance but emitting
- * only glyphs without the Hidden flag.
+ * AppendOutlines share one walk over the glyphs, which moves a pen by every glyph's advance but
+ * yields only glyphs without the Hidden flag. They also share one size rule and take the same
+ * variation argument, so the glyph run and the outlines of a shaped run agree.
  */
 using System.Numerics;
 using JalleDor.Graphics;
@@ -188,6 +189,12 @@
     /// <summary>Font-style size units. Multiply by GlyphMetrics.GetScale(size) to reach CSS px.</summary>
     public float Size { get; }
 
+    /// <summary>
+    /// Size as ToGlyphRun and AppendOutlines render it. Negative and infinite sizes fall back to
+    /// zero; NaN also fails the >= test, so it becomes zero as well.
+    /// </summary>
+    private float RenderSize => Size >= 0 && !float.IsInfinity(Size) ? Size : 0;
+
     /// <summary>JavaScript UTF-16 half-open character interval shaped. Not a grapheme range.</summary>
     public TextRange Range { get; }
     public bool RightToLeft { get; }
@@ -209,6 +216,32 @@
     public float Width => Advance.X;
 
     /// <summary>
+    /// Steps to the next glyph without the Hidden flag and gives its run-local position, or returns
+    /// false at the end of the run. Start with <paramref name="next"/> and <paramref name="pen"/> at
+    /// zero and pass both back unchanged between calls.
+    /// </summary>
+    private bool NextVisible(ref int next, ref Vector2 pen, out ushort glyph, out Vector2 position)
+    {
+        while (next < _glyphs.Length)
+        {
+            int index = next++;
+            glyph = _glyphs[index];
+            position = pen + (_offsets is null ? Vector2.Zero : _offsets[index]);
+
+            // The pen also advances past hidden glyphs, keeping the spacing of those that follow;
+            // with advances 10, 8 (hidden), 6, the visible glyphs land at x 0 and 18, plus their
+            // offsets.
+            pen += _advances[index];
+            if (_flags is null || (_flags[index] & GlyphFlags.Hidden) == 0)
+                return true;
+        }
+
+        glyph = 0;
+        position = Vector2.Zero;
+        return false;
+    }
+
+    /// <summary>
     /// Makes two passes: the first counts glyphs to render so the arrays are sized exactly, and the
     /// second fills them.
     /// </summary>
@@ -216,8 +249,6 @@
         GlyphRunFlags flags = GlyphRunFlags.None,
         FontVariation variation = default)
     {
-        ReadOnlySpan<GlyphFlags> inputFlags = Flags;
-        ReadOnlySpan<Vector2> inputOffsets = Offsets;
         int renderable = 0;
         // A null flag array means every flag is None, so all glyphs render and the counting loop
         // is skipped.
@@ -236,67 +267,57 @@
 
         var renderableGlyphs = new ushort[renderable];
         var positions = new Point[renderable];
-        float penX = 0;
-        float penY = 0;
         int write = 0;
-        // The pen also advances past hidden glyphs, keeping the spacing of those that follow; with
-        // advances 10, 8 (hidden), 6, the visible glyphs land at x 0 and 18, plus their offsets.
-        for (int i = 0; i < _glyphs.Length; i++)
-        {
-            if ((inputFlags[i] & GlyphFlags.Hidden) == 0)
-            {
-                renderableGlyphs[write] = _glyphs[i];
-                positions[write] = new Point(penX + inputOffsets[i].X, penY + inputOffsets[i].Y);
-                write++;
-            }
-
-            penX += _advances[i].X;
-            penY += _advances[i].Y;
-        }
-
-        // Negative and infinite sizes fall back to zero.
-        float pixels = Size >= 0 && !float.IsInfinity(Size) ? Size : 0;
-        // NaN also fails the >= test, so it becomes zero as well.
+        int next = 0;
+        Vector2 pen = Vector2.Zero;
+        // The walk skips exactly the glyphs the count above left out, so write ends at renderable.
+        while (NextVisible(ref next, ref pen, out ushort glyph, out Vector2 position))
+        {
+            renderableGlyphs[write] = glyph;
+            positions[write] = new Point(position.X, position.Y);
+            write++;
+        }
+
         return new GlyphRun(
             Face,
-            pixels,
+            RenderSize,
             renderableGlyphs,
             positions,
             flags,
             variation);
     }
 
-    /// <summary>Appends font-unit outlines in run-local coordinates, scaled by Size and Face metrics.</summary>
-    public int AppendOutlines(PathBuilder sink, Point origin)
+    /// <summary>
+    /// Appends the visible glyphs' font-unit outlines, scaled by Size and Face metrics and placed at
+    /// <paramref name="origin"/> plus the same run-local positions that ToGlyphRun gives. Pass the
+    /// <paramref name="variation"/> the run was shaped with, or the outlines will not fit its
+    /// advances. A size ToGlyphRun treats as zero is treated as zero here too.
+    /// </summary>
+    public int AppendOutlines(
+        PathBuilder sink,
+        Point origin,
+        FontVariation variation = default)
     {
         // Returns the number of visible glyphs whose outline the face failed to produce, so 0
         // means every visible glyph was appended.
         if (sink is null)
             throw new ArgumentNullException(nameof(sink));
 
-        // Each transform applies the scale before the translation, so the pen position, offsets
-        // and advances are added unscaled, in the same units as origin.
-        float scale = Face.Metrics.GetScale(Size);
-        float penX = origin.X;
-        float penY = origin.Y;
+        // Each transform applies the scale before the translation, so glyph positions are added
+        // unscaled, in the same units as origin.
+        float scale = Face.Metrics.GetScale(RenderSize);
         var invalid = 0;
-        ReadOnlySpan<GlyphFlags> inputFlags = Flags;
-        ReadOnlySpan<Vector2> inputOffsets = Offsets;
-
-        for (int index = 0; index < _glyphs.Length; index++)
-        {
-            if ((inputFlags[index] & GlyphFlags.Hidden) == 0)
-            {
-                Matrix3x2 transform = Matrix3x2.CreateScale(scale) *
-                    Matrix3x2.CreateTranslation(penX + inputOffsets[index].X, penY + inputOffsets[index].Y);
-                // Always asks for the default variation, whatever variation the run was shaped
-                // with.
-                if (!Face.GetOutline(_glyphs[index], default(FontVariation), sink, transform))
-                    invalid++;
-            }
-
-            penX += _advances[index].X;
-            penY += _advances[index].Y;
+        int next = 0;
+        Vector2 pen = Vector2.Zero;
+
+        // The pen stays run-local and origin is added once per glyph; a pen starting at a large
+        // origin would round on every advance and drift along the run.
+        while (NextVisible(ref next, ref pen, out ushort glyph, out Vector2 position))
+        {
+            Matrix3x2 transform = Matrix3x2.CreateScale(scale) *
+                Matrix3x2.CreateTranslation(origin.X + position.X, origin.Y + position.Y);
+            if (!Face.GetOutline(glyph, variation, sink, transform))
+                invalid++;
         }
 
         return invalid;
